Alarm gadget views only get a click action for the three built-in state values; a mapping with any other value stays inert. Derived alarm views should be able to supply a click action for such states, without repeating the state and content checks, while existing gadgets behave as before.

GetSwitchState lets the base build the state and then picks a click action from the mapping value: 1280 gets the acknowledge action, 1536 the first reset action and 1024 the second. The switch ends after the 1024 case, so every other value falls through and the content gains no action. That is right for the plain gadget, but the class is also a base: AlarmScadaView derives from it and overrides CreateStateEvaluator, so a derived view may well work with states of its own. Today such a view has to override GetSwitchState, call the base and check both the state and its content again before it can attach anything.

I prefer a narrow hook over making the whole choice overridable. A protected virtual GetCustomStateAction takes the mapping, returns null by default, and is consulted only from a default branch of the switch. The three known values keep their fixed actions, so a derived view cannot accidentally detach acknowledge or reset. I pass the mapping rather than the integer because an override may want more than the value. A new stored gadget property would be heavier and would reach into definitions that other code shares.

With a mapping of value 1536, the first reset action is added both now and afterwards, and the hook is not called. With value 512, nothing is added now; afterwards the hook is asked, its default null still leaves the content alone, and an override that returns an action gets it added to content.Actions. The null check matters, since otherwise every ordinary state would receive a null entry.

The call sits inside the existing content handling, so a missing state or missing content never reaches the hook. States are probably built during view setup, so an override should not rely on fields assigned late; I say so in its summary. The summary on GetSwitchState also needs correcting, because other values no longer always leave the content unchanged. A test should pin that 512 adds nothing by default, that an override's action appears exactly once, and that 1280, 1536 and 1024 ignore the override.

@@ -404,10 +404,23 @@
         }
 
         /// <summary>
+        /// Gets the click action for a state without a built-in alarm action, or null for none.
+        /// It can be called while the view is still being set up, so overrides should not rely on
+        /// fields that are assigned after the base setup.
+        /// </summary>
+        /// <param name="mapping">The mapping of the state</param>
+        /// <returns>The action to attach to the state's content, or null</returns>
+        protected virtual OnEventAction GetCustomStateAction(HmiGraphicStateMapping mapping)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The base builds the state, then the mapping value, cast to int, picks which action joins
         /// its content: 1280 adds the acknowledge action, 1536 the first reset action and 1024 the
         /// second. For example, a mapping with value 1536 gets m_Part_ResetAlarmAction1 in
-        /// content.Actions; any other value leaves the content unchanged. Nothing is added when the
+        /// content.Actions; any other value gets the action from GetCustomStateAction, and the
+        /// content stays unchanged if that returns null. Nothing is added when the
         /// base returns no state or the state has no content.
         /// </summary>
         protected override SwitchState GetSwitchState(HmiGraphicStateMapping mapping)
@@ -429,6 +442,11 @@
                         case 1024:
                             content.Actions.Add(m_Part_ResetAlarmAction2);
                             break;
+                        default:
+                            OnEventAction customAction = GetCustomStateAction(mapping);
+                            if (customAction != null)
+                                content.Actions.Add(customAction);
+                            break;
                     }
                 }
             }
